Some users set mail.server.default.* preferences to give every incoming server the same behaviour, and the account import ignores them. If a server has no value of its own for new-mail checking or for one of the leave-on-server settings (leave on server, delete by age, number of days, remove when deleted), we report our fixed default instead of the value the user chose for all servers. An imported account can then keep or delete server mail differently from before. The shared value should apply whenever the server has none. A server's own value must still win, and profiles without shared values must import as they do today.

The five settings in question are CheckNewMail, LeaveMessagesOnServer, DeleteMessageInDays, DeleteFromServerAfterTime and RemoveWhenDeleted. Each builds one key from ServerID, of the form mail.server.<server>.<setting>, and looks only there. If that key is missing, the getter goes straight to a constant: false for CheckNewMail, DeleteFromServerAfterTime and RemoveWhenDeleted, true for LeaveMessagesOnServer, and 14 for DeleteMessageInDays. None of them considers that the preferences may hold a value meant for every server.

The preference scheme has a place for such a value. As I understand it, the mail client itself reads mail.server.default.<setting> when a server has no entry of its own, so a user who sets leave_on_server once under that branch expects it to govern all accounts. Our constants only match the client's behaviour while nobody has touched that branch. Once someone has, we import something the user did not choose, and nothing tells them so.

Take an account whose server id is server2, with mail.server.default.leave_on_server set to "false" and no leave_on_server key for server2. Under the present lines, ContainsKey on the server2 key is false, so LeaveMessagesOnServer returns true. With the shared lookup, the server2 key is missed, the default key is found, "false" is compared with "true", and the property returns false. That is the answer the user configured.

The second example concerns age. Suppose server2 has delete_by_age_from_server set to "true" but no day count, while mail.server.default.num_days_to_leave_on_server is "30". Today DeleteFromServerAfterTime is true and DeleteMessageInDays is 14, so mail would go from the server after two weeks instead of thirty days. With the new lookup the first stays true and the second becomes 30. The import account code uses these two together, taking the day count only when deletion by age is on, so it matters that both follow the same rule.

I want the order of precedence in one place, because it is the whole substance of the feature. A private TryGetServerPreference takes the setting's name, tries the server's own key, and only then tries the same name under the shared id. Four of the five settings are flags compared with the exact string "true", so a small GetServerFlag sits on top of it and takes the constant to use when neither key exists. The day count needs integer parsing, so it calls the lookup directly and keeps its own TryParse.

The obvious alternative is to write a second TryGetValue into each getter. That repeats the precedence rule five times, and the LeaveMessagesOnServer expression, already a negated ContainsKey joined to an indexer, would become hard to read. Another option is to copy the shared values into the map under each server's keys when the account is constructed. I reject that because the constructor does not own the dictionary: the profile passes its own preferences to every account it creates, and writing invented keys into it would blur what the user really stored.

What counts as "no value of its own" needs a firm answer, and I choose a missing key and nothing else. If server2 has num_days_to_leave_on_server set to "abc" and the shared value is "30", the own key is found, parsing fails, and the result is 14, just as now. In the same way an own flag that is empty or spelled "True" still reads as false, even if the shared flag is "true". Sliding past a malformed own value would change results for a case that has nothing to do with this request, and would make it harder to explain which value won.

The shared value is read with the same strictness as the own one. A shared flag counts as on only when it is exactly "true", and a shared day count that is not an integer leads to 14. When neither key exists, the constants passed in are the ones the getters yield today, so a profile without any mail.server.default entries for these settings gets identical answers from all five.

ServerID returns an empty string when the account has no server entry. The own key then becomes something like "mail.server..leave_on_server", which will normally be missing, so such an account now picks up the shared value where it used to get the constant. I see no harm in that, since a value meant for every server is at least as good a guess as ours, and a special branch for it would buy nothing.

I keep the scope to checking and retention. Settings that describe how to reach a particular server, such as its host or user name, belong to that server, and borrowing them from a shared branch could point an import at the wrong connection settings. The behaviour flags carry no such risk. The comment at the top of the file says that getters fall back to a fixed default when a value is missing, which would no longer be the full story, so it has to mention the extra step for these settings. The comments in the getters need the same care.

One thing still has to be checked outside this class: whether the profile's preference reader keeps mail.server.default lines in the map. The accounts receive the profile's whole preference dictionary, so it probably does, but if it filtered by server id the lookup would simply never find anything and behaviour would stay as it is.

Tests should build a small dictionary and pin the precedence for each setting: own value only, shared value only, both present with opposite values, and neither. LeaveMessagesOnServer deserves particular attention because its constant is true, so the interesting case is a shared "false". For the day count I would add the "abc" with shared "30" case expecting 14, and a shared value that is not a number, also expecting 14. A last case with two accounts on one dictionary, one overriding and one not, shows that the shared value is not carried over into a server that has set its own.

@@ -5,7 +5,9 @@
  * Identity ids key mail.identity.<identity>.*. Outgoing settings use the first identity's
  * smtpServer, or the global default SMTP server when that is absent. The constructor works out the
  * default and local-folders flags and the identity list once, while every other getter re-reads
- * the map and falls back to a fixed default when a value is missing or cannot be parsed. A CalDAV
+ * the map and falls back to a fixed default when a value is missing or cannot be parsed. The
+ * new-mail check and the leave-on-server settings try mail.server.default.* before that fixed
+ * default when the server has no value of its own. A CalDAV
  * import account class turns a calendar's URL and login into a CalDAV account configuration and
  * offers no importers.
  */
@@ -176,6 +178,39 @@
 
                 return serverID ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Stands in for a server id in keys such as mail.server.default.leave_on_server, which
+        /// hold the values for every server that does not set its own.
+        /// </summary>
+        private const string SharedServerID = "default";
+
+        /// <summary>
+        /// Looks a setting up under mail.server.&lt;server&gt;.* and, only when that key is
+        /// missing, under mail.server.default.*. An own value that is empty or malformed still
+        /// hides the shared one.
+        /// </summary>
+        private bool TryGetServerPreference(string name, out string value)
+        {
+            if (preferences.TryGetValue(String.Format("mail.server.{0}.{1}", ServerID, name), out value))
+                return true;
+
+            return preferences.TryGetValue(String.Format("mail.server.{0}.{1}", SharedServerID, name), out value);
+        }
+
+        /// <summary>
+        /// Reads a server flag, own value first and shared value second. Only the exact lowercase
+        /// string "true" counts as set; defaultValue is returned when neither key exists.
+        /// </summary>
+        private bool GetServerFlag(string name, bool defaultValue)
+        {
+            string value;
+
+            if (TryGetServerPreference(name, out value))
+                return value == "true";
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -436,9 +471,8 @@
         {            
             get
             {
-                // A missing key leaves value null, which reads as false.
-                preferences.TryGetValue(String.Format("mail.server.{0}.check_new_mail", ServerID), out string value);
-                return value == "true";
+                // False when neither the server nor the shared defaults have the key.
+                return GetServerFlag("check_new_mail", false);
             }
         }
 
@@ -585,10 +619,9 @@
         {
             get
             {
-                // A missing key counts as leaving messages on the server; a present key counts
-                // only when it is exactly "true".
-                return (preferences.ContainsKey(String.Format("mail.server.{0}.leave_on_server", ServerID)) == false ||
-                       (preferences[String.Format("mail.server.{0}.leave_on_server", ServerID)] == "true"));
+                // With no own and no shared key, messages count as left on the server; a present
+                // key counts only when it is exactly "true".
+                return GetServerFlag("leave_on_server", true);
             }
         }
 
@@ -599,8 +632,9 @@
                 string days;
                 int daysInt;
 
-                // Defaults to 14 days when the value is missing or not an integer.
-                if (preferences.TryGetValue(String.Format("mail.server.{0}.num_days_to_leave_on_server", ServerID), out days) && int.TryParse(days, out daysInt))
+                // Defaults to 14 days when neither the server nor the shared defaults have a
+                // value, or when the value found is not an integer.
+                if (TryGetServerPreference("num_days_to_leave_on_server", out days) && int.TryParse(days, out daysInt))
                 {
                     return daysInt;
                 }
@@ -615,8 +649,9 @@
         {
             get
             {
-                return preferences.ContainsKey(String.Format("mail.server.{0}.delete_by_age_from_server", ServerID)) &&
-                    preferences[String.Format("mail.server.{0}.delete_by_age_from_server", ServerID)] == "true";
+                // Follows the same own-then-shared order as DeleteMessageInDays, which gives the
+                // age that goes with this flag.
+                return GetServerFlag("delete_by_age_from_server", false);
             }
         }
 
@@ -624,8 +659,8 @@
         {
             get
             {
-                return preferences.ContainsKey(String.Format("mail.server.{0}.delete_mail_left_on_server", ServerID)) &&
-                    preferences[String.Format("mail.server.{0}.delete_mail_left_on_server", ServerID)] == "true";
+                // False when neither the server nor the shared defaults have the key.
+                return GetServerFlag("delete_mail_left_on_server", false);
             }
         }
 
